The CDR reply carries one white calibration, an ID followed by 39 values, but CDR_Command offers these only as two unrelated members. Code that wants to pass a calibration on must carry both parts or the whole command. The values also come out as the command's own array, so putting another object into a slot silently separates what readers see from what the reply fills. We want the ID and values available as one unit whose composition callers cannot alter. Recv_WhiteCalId and Recv_WhiteCalData must keep working, though the latter may return a separate array on each read.

The constructor registers the reply fields in packet order: the response code, then the white calibration ID, then 39 fixed-point values. The ID lives in `_WhiteCalId` and the values in `_WhiteCalData`, and each has its own accessor. Nothing in the class says that these 40 fields describe a single thing, although the reply sends them back to back and the values are of little use without the ID they belong to.

There are two consequences. A consumer that wants the calibration, and has no interest in the request settings or the response code, has to be given two separate objects or the entire command. And `Recv_WhiteCalData` returns the very array that the command keeps, which its own comment flags as a hazard: an element's value may be set, but replacing an element does not replace the object held in `RecvParams`. The comment is accurate, but it leaves the caller to avoid the trap.

A concrete case shows the trap. Say the parameter created for index 5 is P5, and a caller runs an assignment that puts another parameter X into `Recv_WhiteCalData[5]`. Counting the response code as position 0 and the ID as position 1, P5 is registered at position 7 and stays there. Under the present lines every later read of `Recv_WhiteCalData[5]` gives X, while the reply is still tied to P5. The reader then gets whatever X happens to contain, with no exception. Under the new lines the assignment lands in an array that belongs to that caller alone, and the next read of `Recv_WhiteCalData[5]` gives P5 again.

I want one object that stands for the calibration, so I introduce a nested `WhiteCalibration` class with an `Id` and a `Values` collection, reached through `Recv_WhiteCalibration`. It creates its own parameters, including the count of 39 and the argument 2 given to `FixedPointNumberCommandParameter.Create`. The command's constructor then only has to register them. I nest the class because its shape comes from this reply and from nothing else, and nesting also keeps a fairly general name out of the surrounding namespace.

For `Values` I use `ReadOnlyCollection` over an array that exists only as a local variable in the `WhiteCalibration` constructor. No other reference to that array survives, so the set of parameters is fixed from construction onwards. Handing out the array typed as a read-only interface would be weaker, because a caller could cast it back and write to a slot. A hand-written collection class would only repeat what the library type does. The price is a single extra using directive for `System.Collections.ObjectModel`.

The tempting smaller step is to change the type of `Recv_WhiteCalData` itself to a read-only collection. I decide against it, since any code that reads `Length` or stores the result in an array variable would stop compiling, and whether such code exists still has to be checked. Keeping the array type and filling a new array on each read closes the hole without that risk. Each element is the same registered parameter as before, so reading or setting a value through the array acts on the same reply field as today.

That does change something a caller could notice. Two reads of `Recv_WhiteCalData` now give two different arrays, so comparing them by reference yields false where it yields true today, and a replaced slot is no longer seen by the next reader. I accept both, because the second is exactly the confusion I want gone. A loop that goes through the property on every pass copies 39 references each time, which is small, and the new comment points such code to `Values`. Returning one shared copy instead would avoid the allocation, but callers could then disturb each other through it.

The packet order must not move. The response code is still registered first, the ID comes next from `_WhiteCalibration.Id`, and a loop over `Values` adds the parameters from index 0 upwards. `Values[0]` therefore follows the ID directly, and `Values[38]` is the last field. The one internal difference is that all 39 parameters exist before the first of them is registered, whereas today creation and registration alternate. That should not matter unless `Create` depends on the list, which is improbable for a static factory that receives only a number.

Read-only here means composition, not content. `WhiteCalibration` holds live parameters, so if the same command is sent again, an object obtained earlier will show the newer reply, just as the existing accessors do. Taking a snapshot would mean copying values out, and at construction time there is nothing to copy yet. I state the live behaviour in the class comment so that nobody stores the object expecting history. Bounds behave sensibly too: index 39 still throws `IndexOutOfRangeException` on the returned array, and throws `ArgumentOutOfRangeException` on `Values`.

The existing caller builds a command, sets the two send values, validates the response code and reads `Recv_WhiteCalId.Value`. That sequence is unaffected, since `Recv_WhiteCalId` keeps its type and returns the same instance that is registered for the ID. The header comment does need attention, because it says each parameter object is kept in a field of this class, and that no longer holds for the ID and the values. The comment on `Recv_WhiteCalData` has to change for the same reason.

A test should pin the layout first: the ID registered right after the response code, and the 39 entries of `Values` following it as the same instances and in the same order. It should then check that `Recv_WhiteCalibration.Id` is the same object as `Recv_WhiteCalId`, and that each element of `Recv_WhiteCalData` is the same object as its counterpart in `Values`. Last, it should overwrite slot 5 of a returned array and confirm that both a second read and `Values[5]` still give the registered parameter.

@@ -1,12 +1,14 @@
 /*
  * Describes the CDR serial exchange as two ordered parameter lists. It sends a measurement area
  * and a specular-component choice, and reads back a response code, a white calibration ID and 39
- * fixed-point white calibration values. Each parameter object is created once here and kept in a
- * field. Callers fill the send values and read the reply values through the same instances that
- * the base class holds in its lists.
+ * fixed-point white calibration values. Each parameter object is created once here. The ID and
+ * the values are kept together in one WhiteCalibration object, the others in a field each.
+ * Callers fill the send values and read the reply values through the same instances that the
+ * base class holds in its lists.
  */
 #region
 
+using System.Collections.ObjectModel;
 using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
 
 #endregion
@@ -29,13 +31,13 @@
             SendParams.Add(_MeasTypeRef = EnumCommandParameter<CDR_SpecularComponentEnum>.Create());
             // Receive order is response code, then the ID, then the 39 values.
             RecvParams.Add(_ResponseCode = new ResponseCommandParameter(4));
-            RecvParams.Add(_WhiteCalId = IntCommandParameter.Create());
-            // Exactly 39 entries. The loop below registers them in index order right after the ID,
-            // so Recv_WhiteCalData[i] is the i-th value following the ID in the reply.
-            _WhiteCalData = new FixedPointNumberCommandParameter[39];
-            for (var i = 0; i < _WhiteCalData.Length; i++)
+            _WhiteCalibration = new WhiteCalibration();
+            RecvParams.Add(_WhiteCalibration.Id);
+            // Registered in index order right after the ID, so Values[i] is the i-th value
+            // following the ID in the reply.
+            foreach (var whiteCalValue in _WhiteCalibration.Values)
             {
-                RecvParams.Add(_WhiteCalData[i] = FixedPointNumberCommandParameter.Create(2));
+                RecvParams.Add(whiteCalValue);
             }
         }
 
@@ -48,9 +50,7 @@
         // response
         private readonly ResponseCommandParameter _ResponseCode;
 
-        private readonly IntCommandParameter _WhiteCalId;
-
-        private readonly FixedPointNumberCommandParameter[] _WhiteCalData;
+        private readonly WhiteCalibration _WhiteCalibration;
 
         #region メンバー変数
 
@@ -83,17 +83,65 @@
 
         internal IntCommandParameter Recv_WhiteCalId
         {
-            get { return _WhiteCalId; }
+            get { return _WhiteCalibration.Id; }
         }
 
         /// <summary>
-        /// Returns the registered array itself. Setting an element's value works on the reply data,
-        /// but putting a new object into a slot would not replace the one already held in
-        /// RecvParams.
+        /// Returns a new array of the registered parameters on each read. Setting an element's
+        /// value works on the reply data; putting a new object into a slot affects that array only.
+        /// Loops should prefer Recv_WhiteCalibration.Values, which copies nothing.
         /// </summary>
         internal FixedPointNumberCommandParameter[] Recv_WhiteCalData
         {
-            get { return _WhiteCalData; }
+            get
+            {
+                var values = new FixedPointNumberCommandParameter[_WhiteCalibration.Values.Count];
+                _WhiteCalibration.Values.CopyTo(values, 0);
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// The white calibration of the reply as one unit: the ID together with its values.
+        /// </summary>
+        internal WhiteCalibration Recv_WhiteCalibration
+        {
+            get { return _WhiteCalibration; }
+        }
+
+        /// <summary>
+        /// The ID and the values that follow it in the reply. It holds the registered parameters
+        /// themselves, so it always shows the latest reply of its command, not a snapshot.
+        /// </summary>
+        internal sealed class WhiteCalibration
+        {
+            // Number of values that follow the ID in the reply.
+            private const int ValueCount = 39;
+
+            private readonly IntCommandParameter _Id;
+
+            private readonly ReadOnlyCollection<FixedPointNumberCommandParameter> _Values;
+
+            internal WhiteCalibration()
+            {
+                _Id = IntCommandParameter.Create();
+                var values = new FixedPointNumberCommandParameter[ValueCount];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    values[i] = FixedPointNumberCommandParameter.Create(2);
+                }
+                _Values = new ReadOnlyCollection<FixedPointNumberCommandParameter>(values);
+            }
+
+            internal IntCommandParameter Id
+            {
+                get { return _Id; }
+            }
+
+            internal ReadOnlyCollection<FixedPointNumberCommandParameter> Values
+            {
+                get { return _Values; }
+            }
         }
     }
 }
